Face photo transfer silently shortens employee codes that do not fit the terminal's 32-bit employee number, so a photo can be read from, or uploaded to, a different employee. Reading or sending a face for such a code should fail with an error message naming the code and the terminal address, and nothing should reach the device. Codes that fit in 32 bits must keep working as they do now.

Both face methods take the employee code as a long, while the SDK call takes an int. The comment on GetFace says outright that codes beyond the int range wrap, and SetFace passes (int)code straight to SetEnrollPhotoCS. Nothing tells the operator that the number sent differs from the number asked for. Take 4294967313, which is 2 to the power 32 plus 17: the cast gives 17. An upload for that code is addressed to employee 17, and if the SDK accepts it, isSuccess is true. A read has the same problem in the other direction, because the caller gets whatever photo is stored under 17 and files it under the long code.

The obvious limit is the int range, but I think that is too strict. A code such as 3000000000 becomes -1294967296 today, yet all 32 bits survive, so it still has a number that no other non-negative code up to 4294967295 shares. Sites with such codes may well be storing and reading photos without trouble, and refusing them would break that. The real damage starts when bits are lost, so I accept everything from int.MinValue up to uint.MaxValue and refuse the rest. Negative codes could still share a number with a large positive one, for instance -1 and 4294967295, but negative employee codes are improbable and I leave them as they are.

The check belongs in one private helper that both methods call, because the limit and the wording should not drift apart between reading and sending. It builds the message in the same style as the existing upload failure, with EmployeeCode and the IP address, and goes through SendMessage. I do not want to throw: both methods already have isSuccess to report the outcome, and an exception would probably stop a transfer that runs over many employees.

In each method the check comes first, before the unmanaged buffer is allocated, so the refusal path has nothing to free. isSuccess has to be set to false explicitly there, since it is a ref parameter and may arrive as true. GetFace then returns null, and SetFace just returns. The comments that describe the wrapping need correcting too: the cast still turns codes above int.MaxValue negative, but it no longer drops bits.

Tests should pin the edges. 4294967295 must still reach the SDK as -1, and 4294967296, which wraps to 0 at present, must be refused with no SDK call. On the low side, -2147483648 passes and -2147483649 does not. For a refused code I would start with isSuccess true and check that it ends up false, that GetFace gives null, and that exactly one error message carries the full code. An ordinary code such as 17 should behave exactly as before in both directions.

@@ -126,11 +126,32 @@
         }
 
         /// <summary>
-        /// extra must not be null, because EMachineNumber is read from it. code is cast to int, so
-        /// employee codes beyond the int range wrap before they reach the SDK.
+        /// Tells whether code keeps all its bits in the 32-bit employee number of the SDK, and
+        /// reports an error when it does not. Codes from int.MaxValue + 1 up to uint.MaxValue are
+        /// accepted: they reach the SDK as negative numbers, but no bits are lost.
+        /// </summary>
+        private bool CheckFaceEmployeeCode(string operation, long code)
+        {
+            if (code >= int.MinValue && code <= uint.MaxValue)
+                return true;
+
+            var Address = (Solmevel.IPv4)GetValue("IPAddress");
+            SendMessage(string.Format("{0} EmployeeCode={1} in IP Address({2}) Fail (Employee code does not fit in 32 bits)", operation, code, Address), MessageType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// extra must not be null, because EMachineNumber is read from it. Employee codes that do
+        /// not fit in 32 bits are refused: isSuccess is set to false and null is returned.
         /// </summary>
         protected override byte[] GetFace(int DeviceID, long code, EmployeExtra extra,ref bool isSuccess)
         {
+            if (!CheckFaceEmployeeCode("Get GetEnrollPhotoCS", code))
+            {
+                isSuccess = false;
+                return null;
+            }
+
             // The SDK writes the photo's byte length into ph. Because it starts at 0, a successful
             // call that never sets ph yields an empty array.
             int ph =0;
@@ -173,17 +194,24 @@
 
         /// <summary>
         /// face must not be null, because its Length is read before the SDK is called. The upload
-        /// passes DeviceID rather than the machine number taken from EmployeExtra.
+        /// passes DeviceID rather than the machine number taken from EmployeExtra. Employee codes
+        /// that do not fit in 32 bits are refused and isSuccess is set to false.
         /// </summary>
         protected override void SetFace(int DeviceID, long code, byte[] face, int pass, int fingerId, bool isAdmin, ref bool isSuccess)
         {
+            if (!CheckFaceEmployeeCode("set setEnrollPhotoCS", code))
+            {
+                isSuccess = false;
+                return;
+            }
+
             // The buffer is at least 400800 bytes and grows to fit larger photos, so the copy
             // always fits. For example, a 500000-byte photo gets a 500000-byte buffer.
             var ptr = Marshal.AllocHGlobal(Math.Max(400800, face.Length));
             Marshal.Copy(face, 0, ptr, face.Length);
 
-            // The same assignment as in GetFace applies here, and the code is cast to int,
-            // so values beyond int range wrap.
+            // The same assignment as in GetFace applies here. The cast to int turns codes above
+            // int.MaxValue negative, but loses no bits after the check above.
             if ( (isSuccess = prvSDK.Instance.SetEnrollPhotoCS(DeviceID, (int)code, face.Length, ptr))==false)
             {
                 var Address = (Solmevel.IPv4)GetValue("IPAddress");
